The blacklist keeps separate pattern lists for Download, Upload and Open, but Parse only ever refills Download. Open and Upload start empty and stay that way, so a version check against either one can never refuse anything. Replacing the Download list also loses its built-in patterns until the program restarts.

Parse should also accept a list type along with the text and replace only that list. A call named Reset, taking a list type, should return that list to its starting patterns. Existing calls to Parse with text alone, and the starting contents of all three lists, must stay as they are.

The class is built around three lists, one per member of E_Blacklist_Type, and its header says that a version string is rejected when it matches any pattern in the chosen list. Reading is therefore already done per type. Writing is not: Parse takes only a string, clears DownloadBlacklistRegEx and adds the split entries to it. The static constructor creates the Upload and Open lists empty and adds patterns only to Download, so nothing in this class ever puts an entry into the other two.

That matters because the Open list is really consulted. The database manager asks IsAllowed about a peer's version with the Open type, and the main form asks with the Download type before a transfer. The second question can have a negative answer today; the first cannot, because an empty list has no pattern to match. The check is wired up, but nobody has a way to give it content short of changing the constructor.

There is a second gap on the Download side. Its two starting patterns exist only as Add calls in the static constructor, which runs once per process. As soon as Parse clears the list, those patterns are gone and no call brings them back. If I make refilling available for every type, the way back to the starting state should come with it, otherwise the new ability mostly offers more ways to lose the defaults.

For the refill I add an overload of Parse that takes the type first and the text second, the same argument order IsAllowed uses. It asks GetList for the target, so reading and writing can never disagree about which list a type means. The existing one-argument Parse becomes a call to the overload with Download. Giving the old method a new meaning, such as filling all three lists from one text, would change what existing callers get, and inventing section markers inside the text would alter a format that a server or saved setting may already use.

For the way back, I move the two Download patterns into a static array and let a Reset method clear the list and copy the array into it. The constructor then calls Reset for Download instead of adding the patterns itself, so the starting contents and the reset contents come from one place. Open and Upload have no built-in patterns, so resetting them simply empties them, which is exactly how they start. I considered keeping a table of defaults for all three types, but two of its rows would be empty, and a single condition says the same thing more plainly.

Initialisation order deserves a check, since the constructor now depends on the array. Static field initialisers run before the body of the static constructor, so the array is filled by the time Reset reads it. The three list objects are created on the lines just above the call, so GetList returns a real list rather than null. The Download list also ends up with the same two patterns in the same order as before.

Take the text "^07\.0;^08" intended for the Open list. Under the present lines the only option is Parse with that text, which leaves Download holding those two patterns and Open still empty. Version "03.7", blocked for Download at startup by "^0[1-5].*", no longer matches anything there, while "07.0.1" is still accepted for Open. With the new overload and the Open type, Open holds the two patterns and refuses "07.0.1", and Download keeps its own pair and still refuses "03.7".

A reset example is just as short. After Parse with an empty string, Download holds nothing, and that remains a legitimate way to switch the list off. Today "06.2.5" then passes for the rest of the run. With the new method, Reset for Download restores both patterns and "06.2.5" is refused again. I keep the distinction explicit in the comments: empty text means an empty list, not the defaults.

GetList sends any value outside the three named members to the Open list. Because writing now goes through it too, such a value would also refill or clear Open. I leave that rule in place, because a check with the same odd value consults the same list, and throwing only on writes would make the two sides inconsistent. The comment there should say that it now covers writing as well. I also keep Clear ahead of Split, so a null text still fails at the same point and with the same effect on Download as today.

The text form needs no change. ToString is documented as joining with '#', and Parse splits on both '#' and ';', so no entry that came through Parse can contain either separator, and the two built-in patterns contain neither. The text produced for one type can therefore be handed back for that type and yield the same entries. That is now true of all three lists, so it is worth stating in the comment. Patterns are still stored without being validated, as before; a malformed one probably shows up only when a version is checked.

Tests should pin the separation first: refilling Open leaves the Download and Upload texts unchanged, and refilling Upload leaves the other two alone. One-argument Parse must still touch only Download. Next come the starting state, with two Download patterns and the other lists empty, and the return to it through Reset after a refill of each type. A round trip through ToString and Parse for Open completes the set. Since the lists are static, each test should reset all three types before it begins, which the new method now makes possible.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static list of regular-expression patterns for each E_Blacklist_Type and rejects a
  * version string that matches any pattern in the chosen list. GetList picks the list for IsAllowed
- * and ToString, while Parse refills only the Download list, which is also the only list seeded
- * with entries.
+ * and ToString, and likewise for Parse and Reset, so each list can be refilled at run time. Only
+ * the Download list has built-in entries, which Reset puts back.
  */
 namespace Liberty.ltyClasses
 {
@@ -16,18 +16,24 @@
         private static List<string> DownloadBlacklistRegEx;
         private static List<string> OpenBlacklistRegEx;
         private static List<string> UploadBlacklistRegEx;
+        // The patterns the Download list starts with and returns to on Reset.
+        private static readonly string[] DownloadDefaults = new string[]
+        {
+            // A version starting with 01 through 05 is blocked, so "03.7" matches and "07.1" does
+            // not.
+            @"^0[1-5].*",
+            // The escaped dot needs a literal '.', so "06.2.5" is blocked while "06.3" and "0612"
+            // pass.
+            @"^06\.[0-2].*"
+        };
 
         static ltyBlacklist()
         {
             DownloadBlacklistRegEx = new List<string>();
             UploadBlacklistRegEx = new List<string>();
             OpenBlacklistRegEx = new List<string>();
-            // A version starting with 01 through 05 is blocked, so "03.7" matches and "07.1" does
-            // not.
-            DownloadBlacklistRegEx.Add(@"^0[1-5].*");
-            // The escaped dot needs a literal '.', so "06.2.5" is blocked while "06.3" and "0612"
-            // pass.
-            DownloadBlacklistRegEx.Add(@"^06\.[0-2].*");
+            // The other two lists have no built-in patterns and start empty.
+            Reset(E_Blacklist_Type.Download);
         }
 
         private static List<string> GetList(E_Blacklist_Type type)
@@ -43,26 +49,38 @@
                 case E_Blacklist_Type.Upload:
                     return UploadBlacklistRegEx;
             }
-            // Any value outside the three named members falls back to the Open list.
+            // Any value outside the three named members falls back to the Open list, both for
+            // checking and for Parse and Reset.
             return OpenBlacklistRegEx;
         }
 
         /// <summary>
-        /// Replaces only the Download list, split on ';' or '#'. Empty entries are skipped, so an
-        /// empty input leaves an empty list.
+        /// Replaces only the Download list, in the same way as Parse with the Download type.
         /// </summary>
         public static void Parse(string myStr)
         {
-            DownloadBlacklistRegEx.Clear();
+            Parse(E_Blacklist_Type.Download, myStr);
+        }
+
+        /// <summary>
+        /// Replaces the list of the given type, split on ';' or '#', and leaves the other lists
+        /// alone. Empty entries are skipped, so an empty input leaves an empty list and not the
+        /// built-in patterns; use Reset to get those back.
+        /// </summary>
+        public static void Parse(E_Blacklist_Type type, string myStr)
+        {
+            List<string> list = GetList(type);
+            list.Clear();
             string[] strings = myStr.Split(new char[] { ';', '#' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strings.Length; i++)
             {
-                DownloadBlacklistRegEx.Add(strings[i]);
+                list.Add(strings[i]);
             }
         }
 
         /// <summary>
-        /// Joins with '#', which Parse also splits on. An empty list gives an empty string.
+        /// Joins with '#', which Parse also splits on, so the result can be given back to Parse
+        /// with the same type to restore the same entries. An empty list gives an empty string.
         /// </summary>
         public static string ToString(E_Blacklist_Type blacklistType)
         {
@@ -102,6 +120,20 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Returns the list of the given type to the patterns it has at startup and leaves the
+        /// other lists alone. Open and Upload have no built-in patterns, so they become empty.
+        /// </summary>
+        public static void Reset(E_Blacklist_Type type)
+        {
+            List<string> list = GetList(type);
+            list.Clear();
+            if (type == E_Blacklist_Type.Download)
+            {
+                list.AddRange(DownloadDefaults);
+            }
+        }
+
         public enum E_Blacklist_Type
         {
             Download,
